The afastamento report keeps its layouts in two unconnected places: the list offered in the selection dialog, and the choice of document made when a layout is confirmed. Only the function code ties them together. A layout offered without matching generation code runs to the end and produces nothing, with no message to the user.

Each layout should be described once, together with the document it generates. If a confirmed layout still has no document, the user should get the usual afastamento report error instead of silence. The five current layouts must keep their order, texts and results.

The selection dialog is filled by five calls to AdicionaTipoLeiaute, each giving a module, a function code, a modeler and a description. Much later, on the worker thread, OnGeraRelatorioAfastamentoDocumentos switches on selecionado.TipoLeiaute.Funcao and calls a document class. The two ends share nothing but the literals "CAT", "NOB", "AFA" and "RBI". The comment above the registrations admits as much: a new entry needs a matching case or it produces nothing.

The awkward part is how that mistake shows itself. The switch has no default, so an unmatched code leaves it without doing anything, the worker returns normally, and the UI thread sees a completed call. To the user, an unfinished layout looks like a report that ran and had nothing to deliver. For an application that prints accident and death notices, I want the pairing to be hard to break and any break to be loud.

The smallest remedy is a default case that throws. It cures the silence but keeps the duplication: whoever adds a layout still has to edit both places, and if the comment is overlooked, learns about the second one only by running the report. Constants for the codes have the same limit, since they prevent a typo but not a forgotten case. I prefer to make the list itself carry the generation call, so that the dialog is filled from the same data that produces the document.

So I introduce a private array, LeiautesAfastamento, whose entries hold the four values the dialog needs plus a delegate named Gera. The dialog loop walks the array and calls AdicionaTipoLeiaute with the same arguments as today. Array order is registration order, so CAT, NOB, the two AFA entries and RBI appear in the sequence they have now, with their descriptions copied unchanged.

The document calls are not uniform, and I have to resist tidying that up. CAT and NOB call Gera with the generator, the filter, the model and true; AFA and RBI put Modulo.Folha between the generator and the filter. AFA is also registered under Modulo.All while its document is generated with Modulo.Folha. Deriving the module argument from the entry would therefore change what AFA passes. Each entry gets its own lambda containing exactly the call its case makes today, which keeps these differences visible next to the registration they belong to.

The delegate takes the generator, the filter and the whole LeiauteSelecionado, not just the model. The present lines read selecionado.Modelo without ever naming its type, and I do not need to name it either: the lambda reads the property itself. The entry does have to declare Modulo and TipoModelador as property types. They are used here as enumerations and probably are, so a compile settles that point immediately.

AFA needs some thought because it appears twice, once for WKReport and once for WKReportDocumento. The switch looks only at the function code, so both reach the same document call, and the difference lies in the generator built beforehand. I keep the lookup on the function code alone. Matching on the modeler as well would look more precise, but it would be stricter than the present rule and could reject a selection that works today. The price is that two entries with the same code must generate the same document, and the comment on the array says so.

With that rule, a confirmed AFA text layout finds the first AFA entry, the WKReport one. That is harmless, because only its Gera call is used: the worker still builds the generator from the selected layout's own TipoLeiaute and not from the entry. I leave generator construction where it is, since it already follows the user's choice and has no second list to fall out of step with.

The lookup goes on the UI thread, straight after the first selected layout is taken and before GetFiltroParaRelatorio is called in the BeginInvoke arguments. The worker then receives the entry as a third argument and has only the generator left to choose. Doing it early means a layout without a document fails before a filter is read or a thread-pool thread is occupied. The private delegate and the worker method both gain the parameter; both are private to this class, so no other code is affected by the new signature.

When no entry matches, LocalizaLeiaute throws an InvalidOperationException naming the function code. The general catch in the loop already turns any such exception into a WKBizException with the text "Não foi possível emitir o relatório de afastamentos." and keeps the original as the inner exception. The user therefore gets the message this report uses for other failures, while the detail stays available for diagnosis. I considered WKConsistenciaException, but that kind of error suggests something the user can correct in the filter, and a missing document is a programming fault. I extend the comment on that catch to mention the case.

Take a confirmed layout with code "RBI". Today the switch reaches its last case and calls DocumentoAfastamentosRBI.Gera with the generator, Modulo.Folha, the filter, the model and true. With the table, the lookup passes over CAT, NOB and both AFA entries, returns the fifth, and the worker invokes its lambda, which makes the identical call. Nothing about the resulting document should differ.

Now take a code that has no document, say "FER", as if someone had registered it and forgotten the rest. Today the generator is built, no case matches, and the run ends as though it had succeeded. Under the new lines the natural way of registering it is to add an entry, where the missing Gera is evident on the spot. If the dialog were to hand back "FER" by some other route, the lookup would throw "Não há documento de afastamentos definido para o leiaute FER." and the wrapped error would follow.

One gap remains: an entry can be written without setting Gera, and invoking it would then fail on the worker with a NullReferenceException. EndInvoke rethrows worker exceptions, so that would reach the same general catch and be wrapped too. It is still loud, which is the property I care about, so I do not add a separate check for it. The entries are plain objects with settable properties for brevity; the type is private and nothing assigns to them after the array is built.

A test should pin down the registrations first: five calls, in the present order, with the present modules, codes, modelers and descriptions. It should then confirm each layout and check which document class is called and with which module argument, paying attention to AFA under both modelers, where the document call is the same and only the generator differs. Last, an unknown code should surface as the WKBizException with an InvalidOperationException inside it, without the filter having been requested. The dialog and the document classes probably need a running application, so part of this may have to be checked by hand.

@@ -3,8 +3,9 @@
  * matching document, repeating for as long as the dialog keeps its filter active.
  * FazRelatorioAfastamentoDocumentos owns the dialog and the loop. Each confirmed choice runs
  * OnGeraRelatorioAfastamentoDocumentos on a thread-pool thread through the private delegate while
- * the UI thread pumps messages. That method picks a generator by the layout's modeler type and a
- * document class by its function code.
+ * the UI thread pumps messages. That method picks a generator by the layout's modeler type. The
+ * LeiautesAfastamento table describes each layout once: it fills the dialog and holds the call
+ * that generates the layout's document, found by function code.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,23 @@
 {
     internal static class RelatorioAfastamentosCAT
     {
+        // Every layout offered by the dialog, in display order, with the call that generates its
+        // document. AFA appears once per modeler. The lookup uses the function code alone, so
+        // entries that share a code must generate the same document.
+        private static readonly LeiauteAfastamento[] LeiautesAfastamento =
+        {
+            new LeiauteAfastamento { Modulo = Modulo.Folha, Funcao = "CAT", TipoModelador = TipoModelador.WKReport, Descricao = "Leiaute de Impressão Afastamentos - CAT",
+                Gera = (gerador, filtro, selecionado) => DocumentoAfastamentosCAT.Gera(gerador, filtro, selecionado.Modelo, true) },
+            new LeiauteAfastamento { Modulo = Modulo.Folha, Funcao = "NOB", TipoModelador = TipoModelador.WKReport, Descricao = "Leiaute de Impressão Afastamentos - Notificação Óbito",
+                Gera = (gerador, filtro, selecionado) => DocumentoAfastamentosObito.Gera(gerador, filtro, selecionado.Modelo, true) },
+            new LeiauteAfastamento { Modulo = Modulo.All, Funcao = "AFA", TipoModelador = TipoModelador.WKReport, Descricao = "Leiaute de Impressão Afastamentos",
+                Gera = (gerador, filtro, selecionado) => ELDETEC.Radar.Relatorio.DocumentoAfastamentos.Gera(gerador, Modulo.Folha, filtro, selecionado.Modelo, true) },
+            new LeiauteAfastamento { Modulo = Modulo.All, Funcao = "AFA", TipoModelador = TipoModelador.WKReportDocumento, Descricao = "Leiaute de Texto Afastamentos",
+                Gera = (gerador, filtro, selecionado) => ELDETEC.Radar.Relatorio.DocumentoAfastamentos.Gera(gerador, Modulo.Folha, filtro, selecionado.Modelo, true) },
+            new LeiauteAfastamento { Modulo = Modulo.Folha, Funcao = "RBI", TipoModelador = TipoModelador.WKReport, Descricao = "Leiaute de Impressão Afastamentos - Auxílio doença",
+                Gera = (gerador, filtro, selecionado) => DocumentoAfastamentosRBI.Gera(gerador, Modulo.Folha, filtro, selecionado.Modelo, true) }
+        };
+
         public static void FazRelatorioAfastamentoDocumentos(string titulo)
         {
             Form frmRadarFolha = ((WinApp)RadarWinApp.Current).MainForm;
@@ -41,16 +59,10 @@
                 {
                     frmSelecaoLeiaute.Text = titulo;
 
-                    // The function code given here is what OnGeraRelatorioAfastamentoDocumentos
-                    // switches on, so a new entry needs a matching case there or it produces
-                    // nothing.
-                    frmSelecaoLeiaute.AdicionaTipoLeiaute(Modulo.Folha, "CAT", TipoModelador.WKReport, "Leiaute de Impressão Afastamentos - CAT");
-                    frmSelecaoLeiaute.AdicionaTipoLeiaute(Modulo.Folha, "NOB", TipoModelador.WKReport, "Leiaute de Impressão Afastamentos - Notificação Óbito");
-                    frmSelecaoLeiaute.AdicionaTipoLeiaute(Modulo.All, "AFA", TipoModelador.WKReport, "Leiaute de Impressão Afastamentos");
-                    // AFA is registered twice, once per modeler. Both reach the same AFA case and
-                    // differ only in the generator built from TipoModelador.
-                    frmSelecaoLeiaute.AdicionaTipoLeiaute(Modulo.All, "AFA", TipoModelador.WKReportDocumento, "Leiaute de Texto Afastamentos");
-                    frmSelecaoLeiaute.AdicionaTipoLeiaute(Modulo.Folha, "RBI", TipoModelador.WKReport, "Leiaute de Impressão Afastamentos - Auxílio doença");                    
+                    // The dialog offers exactly the layouts of the table, so none can be
+                    // registered here without its document.
+                    foreach (LeiauteAfastamento tipo in LeiautesAfastamento)
+                        frmSelecaoLeiaute.AdicionaTipoLeiaute(tipo.Modulo, tipo.Funcao, tipo.TipoModelador, tipo.Descricao);
 
                     // Exits when the dialog is cancelled, or when ManterFiltroAtivado is false
                     // after a run or after a consistency message.
@@ -60,15 +72,18 @@
                         {
                             if (frmSelecaoLeiaute.ShowDialog(frmRadarFolha) == DialogResult.OK)
                             {
-                                // Only the first selected layout is used.
+                                // Only the first selected layout is used. Its table entry is found
+                                // before the filter is read, so a layout without a document fails
+                                // before generation starts.
                                 SelecaoLeiauteForm.LeiauteSelecionado leiaute = frmSelecaoLeiaute.Selecionados[0];
+                                LeiauteAfastamento leiauteAfastamento = LocalizaLeiaute(leiaute.TipoLeiaute.Funcao);
 
                                 GeraRelatorioAfastamentoEventHandler AsyncCall = new GeraRelatorioAfastamentoEventHandler(OnGeraRelatorioAfastamentoDocumentos);
                                 // The filter is read here on the UI thread before the worker
                                 // starts. BeginInvoke queues generation on a thread-pool thread,
                                 // and polling IsCompleted with DoEvents keeps the window
                                 // responsive meanwhile.
-                                IAsyncResult iar = AsyncCall.BeginInvoke(frmSelecaoLeiaute.GetFiltroParaRelatorio(), leiaute, null, null);
+                                IAsyncResult iar = AsyncCall.BeginInvoke(frmSelecaoLeiaute.GetFiltroParaRelatorio(), leiaute, leiauteAfastamento, null, null);
 
                                 while (!iar.IsCompleted) Application.DoEvents();
 
@@ -93,7 +108,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Non-ELDETEC exceptions are wrapped with the leave report message.
+                            // Non-ELDETEC exceptions, including the one LocalizaLeiaute raises for
+                            // a layout without a document, are wrapped with the leave report message.
                             throw new WKBizException("Não foi possível emitir o relatório de afastamentos.", ex);
                         }
 
@@ -108,15 +124,26 @@
             }
         }
 
-        private delegate void GeraRelatorioAfastamentoEventHandler(AfastamentoFiltro filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado);
+        private delegate void GeraRelatorioAfastamentoEventHandler(AfastamentoFiltro filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado, LeiauteAfastamento leiauteAfastamento);
+
+        private delegate void GeraDocumentoEventHandler(IGeradorLeiaute gerador, AfastamentoFiltro filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado);
+
+        // One layout of the selection dialog and the call that generates its document.
+        private sealed class LeiauteAfastamento
+        {
+            public Modulo Modulo { get; set; }
+            public string Funcao { get; set; }
+            public TipoModelador TipoModelador { get; set; }
+            public string Descricao { get; set; }
+            public GeraDocumentoEventHandler Gera { get; set; }
+        }
 
         /// <summary>
         /// Runs on the worker thread. WKReportDocumento layouts get a GeradorDocumentos and every
-        /// other modeler gets a GeradorLeiautes, built from the type's module, function and
-        /// description. CAT and NOB are generated without a module argument, while AFA and RBI pass
-        /// Modulo.Folha. A function code with no case generates nothing.
+        /// other modeler gets a GeradorLeiautes, built from the selected type's module, function
+        /// and description. The document comes from the call held in the layout's table entry.
         /// </summary>
-        private static void OnGeraRelatorioAfastamentoDocumentos(AfastamentoFiltro filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado)
+        private static void OnGeraRelatorioAfastamentoDocumentos(AfastamentoFiltro filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado, LeiauteAfastamento leiauteAfastamento)
         {
             IGeradorLeiaute geradorLeiaute = null;
             
@@ -125,21 +152,21 @@
             else
                 geradorLeiaute = new GeradorLeiautes(selecionado.TipoLeiaute.Modulo, selecionado.TipoLeiaute.Funcao, selecionado.TipoLeiaute.Descricao);
 
-            switch (selecionado.TipoLeiaute.Funcao)
+            leiauteAfastamento.Gera(geradorLeiaute, filtro, selecionado);
+        }
+
+        /// <summary>
+        /// Returns the first table entry with the given function code, or throws when there is none.
+        /// </summary>
+        private static LeiauteAfastamento LocalizaLeiaute(string funcao)
+        {
+            foreach (LeiauteAfastamento tipo in LeiautesAfastamento)
             {
-                case ("CAT"):
-                    DocumentoAfastamentosCAT.Gera(geradorLeiaute, filtro, selecionado.Modelo, true);
-                    break;
-                case ("NOB"):
-                    DocumentoAfastamentosObito.Gera(geradorLeiaute, filtro, selecionado.Modelo, true);
-                    break;
-                case ("AFA"):
-                    ELDETEC.Radar.Relatorio.DocumentoAfastamentos.Gera(geradorLeiaute, Modulo.Folha, filtro, selecionado.Modelo, true);
-                    break;
-                case ("RBI"):
-                    DocumentoAfastamentosRBI.Gera(geradorLeiaute, Modulo.Folha, filtro, selecionado.Modelo, true);
-                    break;
+                if (tipo.Funcao == funcao)
+                    return tipo;
             }
+
+            throw new InvalidOperationException("Não há documento de afastamentos definido para o leiaute " + funcao + ".");
         }
     }
 }
